Someone listening for the end of a `BidirectionalTween` animation cannot tell which way it ran. By the time `TweenCompleted` is raised the object reports only that nothing is active, and while an animation runs `IsActive` gives no direction either, so callers must keep their own flag beside the object. Make the direction of the running or most recent animation readable from the object, including inside completion handlers and after a stop. The forward and backward bookkeeping is also written out twice; it should become one path. Starting, stopping, interrupting and completing must otherwise behave as today.

The object knows its direction only through which of two fields is filled. `_forwardTween` is non-null while it runs one way, `_backwardTween` while it runs the other, and `IsActive` joins the two with an or. That join is exactly where the direction gets lost: a caller learns that something runs, but not which way it goes.

Completion is worse. `_forwardTween_TweenCompleteEvent` calls `StopForwardTween`, which nulls the field, and only then calls `OnTweenCompleted`; the backward handler mirrors it. Nulling first is right, because a handler must be able to start again, but it erases the only trace of direction before anyone outside is told. `OnTweenCompleted` is called without arguments in both handlers, so the two endings look alike from outside.

A concrete case: `StartValue` is 0 and `EndValue` is 1, with neither value function set. `StartForward(0)` runs to its end and the completion listener reads `IsActive` as false. Later `StartBackward(1)` runs to its end and the listener again reads `IsActive` as false. A listener that wants to hide an element only after the return trip has to remember which start method it called last, and every caller that needs this has to repeat that bookkeeping.

The cheapest answer would be a flag set in both start methods, with the two fields left alone. I don't like that, because the direction would then live in two places: in the flag and in which field is non-null. Every later change would have to keep them in agreement. The two fields also carry a rule that nothing enforces except the care of the start methods, namely that at most one of them is set.

So I turn the representation round: one `_tween` field that is null when idle, and a public `IsForward` property with a private setter that says which way it goes. Two attached tweens then cannot be expressed at all. `IsActive` becomes a single null check and means what it means now.

The other obvious route is to put the direction into the completion event's arguments. That changes the type of a public event and with it the signature subscribers may have written against, and it still says nothing during a run. A property serves both moments and leaves existing subscriptions alone. I also prefer a bool to a new enum, since there are only two directions and the start methods already call them forward and backward.

With one field, the two start bodies collapse into a private `StartTween` that takes the current value and the direction. Its first test has to be precise. Today `StartForward` does nothing only when the forward tween is set; if the backward one is running, it stops that and goes on. The equivalent is to return when `_tween` is non-null and `IsForward` equals the requested direction. Testing `_tween` alone would break interruption, and testing `IsForward` alone would block a second forward run after the first has finished, because the property deliberately outlives the tween.

The order inside a start matters and I keep it: stop the opposite tween, read the endpoints through `CalculateStartAndEndValue`, evaluate `Duration()`, construct, subscribe both handlers, start. I assign `IsForward` after construction and before `Start()`. If an endpoint function or `Duration` throws, the old run is already stopped, as it is today, and the property still describes that old run instead of one that never began. Because it is set before `Start()`, anything raised during `Start()` already sees the right direction.

The endpoint swap is the one real difference between the two bodies, so it becomes a pair of conditional locals. Take endpoints 0 and 1, a forward run under way, and a call to `StartBackward(0.4)`. Today the forward tween is detached and a new `Tween` is built with 1, 0 and 0.4 as its three values. In `StartTween` the request for false differs from `IsForward`, which is true, so `Stop()` runs, `fromValue` is 1, `toValue` is 0, and 0.4 passes through untouched. The constructor gets the same three values, and `IsForward` now reads false.

The two private stop helpers do the same three things to different fields: remove the update handler, remove the completion handler, drop the reference. With a single field, that is the whole job of the public `Stop`, so I let `Stop` do it directly and call it from the start and completion paths too. `Stop` leaves `IsForward` alone, which is what makes it readable afterwards. It still only detaches; whether the inner tween goes on ticking until its own end is a question for `Tween`, and probably already true today, so I leave that as it is.

Merging the completion handlers has one consequence to think through. Today a forward completion can clear only the forward field, whereas a shared handler clears whatever is current. That is safe as long as a detached tween no longer reaches this object, and `Stop` unsubscribes before any new tween is created. The only gap would be `Tween` raising completion from a delegate it captured before a switch of direction. I think that is unlikely, but it is worth a look in `Tween`.

Within completion, `Stop()` still comes before `OnTweenCompleted()`, so `IsActive` is false in listeners and a listener can start either way. If one listener does restart in the opposite direction, `IsForward` changes at once, and a listener called after it sees the new direction. That follows from exposing live state, and someone who chains runs that way can read the property first. Before any start the property is false, which I state in its comment so that nobody takes it for a backward run; `IsActive` tells the two apart while something runs.

For existing callers nothing moves. The drag target list behaviour creates the object, calls `StartForward()` and calls `Stop()`, and all of those keep their signatures and effects. The new property is purely additional, and all the names that go away are private.

Tests should pin the direction at each moment: true during and inside completion of a forward run, false for a backward one, and kept after `Stop()`. They should also hold the behaviour that must not shift: a second `StartForward` during a forward run does not restart it, `StartBackward` during a forward run takes over and raises only one completion, and a completion listener can start the same direction again. That last case is the one a careless early return would break. These need a pumping dispatcher, so short durations are sensible.

@@ -19,11 +19,10 @@
         #region Members
 
         /// <summary>
-        /// Forward and backward tweens; the start methods keep at most one of them non-null, and
-        /// IsActive reads them.
-        /// </summary>
-        private Tween _forwardTween;
-        private Tween _backwardTween;
+        /// The running tween, or null when idle. Both directions share this field, so at most one
+        /// tween is attached at a time; IsForward tells which way it runs.
+        /// </summary>
+        private Tween _tween;
 
         #endregion
 
@@ -56,8 +55,15 @@
 
         public bool IsActive
         {
-            get { return _backwardTween != null || _forwardTween != null; }
-        }
+            get { return _tween != null; }
+        }
+
+        /// <summary>
+        /// Direction of the running tween: true from the start value to the end value, false the
+        /// other way. Keeps its value after the tween stops or completes, so TweenCompleted
+        /// handlers can tell which way it ran. False before the first start.
+        /// </summary>
+        public bool IsForward { get; private set; }
         #endregion
 
         public BidirectionalTween(Dispatcher dispatcher, double startValue, double endValue, TimeSpan duration, int fps, TweenType tweenType)
@@ -81,28 +87,23 @@
         {
         }
 
+        /// <summary>
+        /// Detaches both handlers and drops the reference, so later events from that tween no
+        /// longer reach this object. IsForward is left as it was.
+        /// </summary>
         public void Stop()
         {
-            StopForwardTween();
-            StopBackwardTween();
+            if (_tween != null)
+            {
+                _tween.TweenUpdateEvent -= tween_TweenUpdateEvent;
+                _tween.TweenCompleteEvent -= tween_TweenCompleteEvent;
+                _tween = null;
+            }
         }
 
         public void StartForward(double currentValue)
         {
-            // A call while the forward tween runs does nothing, so currentValue is ignored and the
-            // running animation is not restarted.
-            if (_forwardTween == null)
-            {
-                StopBackwardTween();
-
-                // Endpoints are read now, so a change to the funcs or fixed values takes effect at
-                // the next start.
-                CalculateStartAndEndValue(out double startValue, out double endValue);
-                _forwardTween = new Tween(Dispatcher, startValue, endValue, currentValue, Duration(), Fps, TweenType);
-                _forwardTween.TweenUpdateEvent += tween_TweenUpdateEvent;
-                _forwardTween.TweenCompleteEvent += _forwardTween_TweenCompleteEvent;
-                _forwardTween.Start();
-            }
+            StartTween(currentValue, true);
         }
 
         public void StartForward()
@@ -112,18 +113,7 @@
 
         public void StartBackward(double currentValue)
         {
-            if (_backwardTween == null)
-            {
-                StopForwardTween();
-
-                CalculateStartAndEndValue(out double startValue, out double endValue);
-                // Endpoints are swapped: with StartValue 0 and EndValue 1 the backward tween runs
-                // from 1 to 0, with currentValue passed through unchanged.
-                _backwardTween = new Tween(Dispatcher, endValue, startValue, currentValue, Duration(), Fps, TweenType);
-                _backwardTween.TweenUpdateEvent += tween_TweenUpdateEvent;
-                _backwardTween.TweenCompleteEvent += _backwardTween_TweenCompleteEvent;
-                _backwardTween.Start();
-            }
+            StartTween(currentValue, false);
         }
 
         public void StartBackward()
@@ -151,45 +141,42 @@
             }
         }
 
-        void _forwardTween_TweenCompleteEvent(object sender, EventArgs e)
-        {
-            // Clearing the field first makes IsActive false inside TweenCompleted handlers and
-            // lets a handler start either direction again; with the field still set, the null
-            // check would make StartForward do nothing.
-            StopForwardTween();
+        /// <summary>
+        /// Starts a tween in the given direction, stopping one that runs the other way first.
+        /// </summary>
+        void StartTween(double currentValue, bool forward)
+        {
+            // A call for the direction that already runs does nothing, so currentValue is ignored
+            // and the running animation is not restarted.
+            if (_tween != null && IsForward == forward)
+            {
+                return;
+            }
+
+            Stop();
+
+            // Endpoints are read now, so a change to the funcs or fixed values takes effect at
+            // the next start. They are swapped for the backward direction: with StartValue 0 and
+            // EndValue 1 it runs from 1 to 0, with currentValue passed through unchanged.
+            CalculateStartAndEndValue(out double startValue, out double endValue);
+            double fromValue = forward ? startValue : endValue;
+            double toValue = forward ? endValue : startValue;
+
+            _tween = new Tween(Dispatcher, fromValue, toValue, currentValue, Duration(), Fps, TweenType);
+            IsForward = forward;
+            _tween.TweenUpdateEvent += tween_TweenUpdateEvent;
+            _tween.TweenCompleteEvent += tween_TweenCompleteEvent;
+            _tween.Start();
+        }
+
+        void tween_TweenCompleteEvent(object sender, EventArgs e)
+        {
+            // Stopping first makes IsActive false inside TweenCompleted handlers and lets a
+            // handler start either direction again; with the field still set, a start in the
+            // direction that just finished would do nothing. IsForward still holds that direction.
+            Stop();
 
             OnTweenCompleted();
-        }
-
-        void _backwardTween_TweenCompleteEvent(object sender, EventArgs e)
-        {
-            StopBackwardTween();
-
-            OnTweenCompleted();
-        }
-
-        /// <summary>
-        /// Detaches both handlers and drops the reference, so later events from that tween no
-        /// longer reach this object.
-        /// </summary>
-        private void StopBackwardTween()
-        {
-            if (_backwardTween != null)
-            {
-                _backwardTween.TweenUpdateEvent -= tween_TweenUpdateEvent;
-                _backwardTween.TweenCompleteEvent -= _backwardTween_TweenCompleteEvent;
-                _backwardTween = null;
-            }
-        }
-
-        void StopForwardTween()
-        {
-            if (_forwardTween != null)
-            {
-                _forwardTween.TweenUpdateEvent -= tween_TweenUpdateEvent;
-                _forwardTween.TweenCompleteEvent -= _forwardTween_TweenCompleteEvent;
-                _forwardTween = null;
-            }
         }
 
         /// <summary>
